The two many-to-many join tables in this migration, the old PMSUser and the new UserPMS, have the same pair of foreign keys and indexes on User_Id and PMS_Id. Those four key and index operations are spelled out three separate times, in the UserPMS table definition, in dropping the PMSUser keys in Up and in restoring them in Down. Dropping the UserPMS keys in Down repeats them a fourth time, mixed in with the Owner_Id lines. Each copy has to be kept in step by hand, and one wrong column or target could make Down fail or leave a different schema. Each join table's keys should be defined once, with the resulting schema unchanged.

Up and Down deal with the same two-column join shape four times. Up drops the foreign keys on PMSUser.PMS_Id and PMSUser.User_Id and then their indexes. It then builds UserPMS with fluent .ForeignKey and .Index calls for the same two columns. Down drops the UserPMS indexes and foreign keys, with the Owner_Id index drop placed between them. It finishes by recreating two indexes and two cascading foreign keys on PMSUser. In every copy the columns are User_Id pointing at dbo.Users and PMS_Id pointing at dbo.PMSs, and only the table name changes.

The weakness is that nothing ties those copies together. If someone edits Down and writes "dbo.Users" where "dbo.PMSs" belongs, or leaves out cascadeDelete on one restored key, the migration still compiles. Rolling back would then fail or leave PMSUser differently keyed than it was before Up ran. Reading it has the same problem, because the four UserPMS drops in Down are split into two pairs with an Owner_Id line in between.

I want two private helpers on the migration that take only the table name. One drops both foreign keys and then both indexes. The other creates both indexes and then both cascading foreign keys. Up calls the drop helper for "dbo.PMSUser" and Down calls it for "dbo.UserPMS". The add helper runs once for "dbo.UserPMS" right after its CreateTable, and once in Down for "dbo.PMSUser" after UserPMS and Owner_Id are gone. Each key definition then exists in one place.

The code itself suggests an alternative: loop over a small table of column and target pairs. That would fold the two columns together, but it makes simple DDL harder to read than four explicit calls, so I keep the explicit calls inside the helpers. I also considered leaving the fluent .ForeignKey/.Index chain on UserPMS and only sharing the PMSUser code. That would keep a third hand-written copy of the same keys, which is the very thing this change is meant to remove.

The key question is whether the generated names stay the same. The fluent ForeignKey on a table builder and a top-level AddForeignKey both produce an AddForeignKeyOperation with the conventional default name. For UserPMS.User_Id that name is probably FK_dbo.UserPMS_dbo.Users_User_Id either way, and CreateIndex("dbo.UserPMS", "User_Id") yields IX_User_Id just as .Index(t => t.User_Id) does. DropForeignKey by column and DropIndex by column array work out the same names, so the drop helper finds what the add helper made. The Target resource is a stored model snapshot and does not change, because the model does not change.

The statement order changes in two places. UserPMS now gets its indexes before its foreign keys, where the fluent chain emitted the keys first. In Down, the UserPMS foreign keys are now dropped before their indexes, which is the same order Up already uses for PMSUser. SQL Server accepts either order because a foreign key does not depend on an index. The end schema is the same, but a script generated with -Script lists these statements in a different order. I leave the Owner_Id index-then-key drops in Down as they are. The composite primary keys and the Sql copy between CreateTable and DropTable stay where they are, so the copy still runs after UserPMS exists and before PMSUser is dropped.

As an example, take a database where a PMS row with Id 5 is linked to user 7. Today Up leaves UserPMS holding (7, 5) with FK_dbo.UserPMS_dbo.PMSs_PMS_Id, FK_dbo.UserPMS_dbo.Users_User_Id, IX_PMS_Id and IX_User_Id, and PMSs gains a null Owner_Id. The new code leaves the same row, constraints and indexes. Down today brings back PMSUser with the two indexes and the two cascading keys, and with the Sql copy only in Up, the row is not carried back. That behaviour stays the same: Down restores the table and its keys but not the memberships. I leave that as it is, because this is a refactor.

A test should run Up against a database with a few PMSUser rows and compare the constraint and index names on UserPMS with those from the old code. It should then run Down and check that PMSUser has both indexes and both foreign keys with ON DELETE CASCADE. Running Up again after Down then shows that the drop helper finds the keys the add helper created.

@@ -35,10 +35,7 @@
         {
             // The old join table loses its keys and indexes first. Its rows stay until they are
             // copied below.
-            DropForeignKey("dbo.PMSUser", "PMS_Id", "dbo.PMSs");
-            DropForeignKey("dbo.PMSUser", "User_Id", "dbo.Users");
-            DropIndex("dbo.PMSUser", new[] { "PMS_Id" });
-            DropIndex("dbo.PMSUser", new[] { "User_Id" });
+            DropJoinTableKeys("dbo.PMSUser");
             CreateTable(
                 "dbo.UserPMS",
                 c => new
@@ -46,11 +43,8 @@
                         User_Id = c.Long(nullable: false),
                         PMS_Id = c.Long(nullable: false),
                     })
-                .PrimaryKey(t => new { t.User_Id, t.PMS_Id })
-                .ForeignKey("dbo.Users", t => t.User_Id, cascadeDelete: true)
-                .ForeignKey("dbo.PMSs", t => t.PMS_Id, cascadeDelete: true)
-                .Index(t => t.User_Id)
-                .Index(t => t.PMS_Id);
+                .PrimaryKey(t => new { t.User_Id, t.PMS_Id });
+            AddJoinTableKeys("dbo.UserPMS");
             
             AddColumn("dbo.PMSs", "Owner_Id", c => c.Long());
             AddForeignKey("dbo.PMSs", "Owner_Id", "dbo.Users", "Id");
@@ -76,18 +70,34 @@
                     })
                 .PrimaryKey(t => new { t.PMS_Id, t.User_Id });
             
-            DropIndex("dbo.UserPMS", new[] { "PMS_Id" });
-            DropIndex("dbo.UserPMS", new[] { "User_Id" });
+            DropJoinTableKeys("dbo.UserPMS");
             DropIndex("dbo.PMSs", new[] { "Owner_Id" });
-            DropForeignKey("dbo.UserPMS", "PMS_Id", "dbo.PMSs");
-            DropForeignKey("dbo.UserPMS", "User_Id", "dbo.Users");
             DropForeignKey("dbo.PMSs", "Owner_Id", "dbo.Users");
             DropColumn("dbo.PMSs", "Owner_Id");
             DropTable("dbo.UserPMS");
-            CreateIndex("dbo.PMSUser", "User_Id");
-            CreateIndex("dbo.PMSUser", "PMS_Id");
-            AddForeignKey("dbo.PMSUser", "User_Id", "dbo.Users", "Id", cascadeDelete: true);
-            AddForeignKey("dbo.PMSUser", "PMS_Id", "dbo.PMSs", "Id", cascadeDelete: true);
+            AddJoinTableKeys("dbo.PMSUser");
+        }
+        
+        /// <summary>
+        /// Drops the foreign keys, then the indexes, of a user/PMS join table.
+        /// </summary>
+        private void DropJoinTableKeys(string table)
+        {
+            DropForeignKey(table, "PMS_Id", "dbo.PMSs");
+            DropForeignKey(table, "User_Id", "dbo.Users");
+            DropIndex(table, new[] { "PMS_Id" });
+            DropIndex(table, new[] { "User_Id" });
+        }
+        
+        /// <summary>
+        /// Gives a user/PMS join table its indexes and cascading foreign keys.
+        /// </summary>
+        private void AddJoinTableKeys(string table)
+        {
+            CreateIndex(table, "User_Id");
+            CreateIndex(table, "PMS_Id");
+            AddForeignKey(table, "User_Id", "dbo.Users", "Id", cascadeDelete: true);
+            AddForeignKey(table, "PMS_Id", "dbo.PMSs", "Id", cascadeDelete: true);
         }
     }
 }
